The account postings window lists each posting with its debit and credit and totals both columns, but it never shows how the two sides stand against each other. To see whether a document balances, a user has to subtract one footer from the other, and when it does not balance, nothing shows at which posting it drifts.

Please add a running balance (debits less credits so far) beside the credit amount on every row, with the overall difference in its footer. It should look like the other amount columns. The table handed to the window must not be altered.

The window exists to let someone check what a document posts to the accounts. Today the grid has two amount columns, Debit and Credit, and SetTotals writes one footer under each. Nothing relates the two sides. The single most useful fact about a set of postings, whether debits equal credits, is left for the reader to work out by comparing two formatted numbers.

Take three postings: a debit of 100, a debit of 250.5 and a credit of 305.5. Under the present lines the footers read 350.5 and 305.5, give or take the configured number format, and the user has to notice that they differ and subtract. With a running balance the rows carry 100, 350.5 and 45, and the new footer carries 45. The gap is stated outright, and the column shows how the figure builds up row by row.

With the third credit at 350.5, the document balances. The stored running values are 100, 350.5 and 0, and the footer is zero in the same number format. The last row's zero goes through CoerceAmount, which marks a zero amount as null, so that cell is treated just as a zero debit or credit is now. I keep that behaviour for consistency; the footer is formatted directly with ToString and never passes through CoerceAmount, so the balanced state is still spelled out there.

A running figure needs state from earlier rows, and that rules out the cheapest idea, which is to derive it in the coerce callback. CoerceAmount receives only an amount and a null flag, with no row and no position. Accumulating in a field from there would depend on the order and number of times the grid calls it, and a repaint could count the same posting twice. A DataColumn expression does not help either, because it computes from the row's own values and has no notion of the rows before it. So the values have to be computed once, in order, and stored as a real column the grid can bind to by field name.

The next question is where that column lives. Adding it to T would be shortest, but T is a public field filled by the caller. GenBox assigns it from FinanceObject.GetTable, and I don't know whether that table is kept or used for anything else afterwards. An extra column could surface somewhere unexpected, and opening the window a second time over the same table would fail with a duplicate column name. I therefore take T.Copy(), add the column to the copy and bind the copy. Postings for one document are probably few, so the cost of copying should not matter.

I prefer a full copy to a fresh table with only the needed fields, since BrowseTable then receives every column it receives today plus one. The name RUNNING_BALANCE is deliberately specific: a plain BALANCE is something an accounting query might well return already, and that would collide. The comment on T should say the name is reserved. One consequence of the copy is that a caller changing T after the window has loaded would no longer affect what the grid reads; that seems unlikely for a window of this kind, but it is worth checking.

The column setup needs attention as well. The Debit and Credit blocks are identical except for header and field name: same data type, MinWidth of 84, decimals, format string, coerce callback and right alignment. A third pasted block would make it easier for the columns to drift apart. I move the shared setup into one private method taking the header and the field name, and call it three times. Debit and Credit keep every property value they have now and their order, with Balance following them. The account column fills the grid, so it presumably gives up the width the new column takes.

For the footer, SetTotals already holds both sums in D and C, so the overall difference is D - C, formatted as its neighbours are. This equals the last running value by construction, as both come from the same decimals, and decimal arithmetic avoids the rounding noise that doubles would bring. Debits less credits means a positive figure is an excess of debits and a negative one an excess of credits.

Some edge cases follow. An empty table gives no rows and a zero difference. A null in DEBIT or CREDIT is already forbidden by the comment on T, because SetTotals casts directly; the new loop casts the same way, so bad data still fails with an invalid cast, only slightly earlier, before the grid is bound. The running figure follows the order of the table's rows. If the grid lets users sort, each row keeps its stored value, which then reads as the balance at its original position; the footer is unaffected.

The comments need to move with the code. The file header says the grid has three columns and that T itself is bound, and both statements become false. The comment on T names only SetTotals as casting the amounts, and it is also the right place to promise that the table is left alone.

A test should pin down the method that builds the copy: the three-posting example yields 100, 350.5 and 45 in order, the balanced variant ends at 0, and T has the same columns afterwards as before. A second check, which needs the window itself, is that the balance footer equals the debit total less the credit total, including a case where credits are larger and the figure is negative.

@@ -1,8 +1,8 @@
 /*
- * Shows the account postings held in the DataTable T as a grid of account, debit and credit
- * columns with footer totals. T must be assigned before the window loads. The Loaded handler
- * builds the columns, binds T to the grid, sums debits and credits into the footers and then
- * focuses the grid.
+ * Shows the account postings held in the DataTable T as a grid of account, debit, credit and
+ * running balance columns with footer totals. T must be assigned before the window loads. The
+ * Loaded handler builds the columns, binds a copy of T that carries the running balance to the
+ * grid, sums debits and credits into the footers and then focuses the grid.
  */
 using System;
 using System.Data;
@@ -14,8 +14,9 @@
 	public partial class AmountPosted : Window
 	{
 		/// <summary>
-		/// Rows need NAME, DEBIT and CREDIT columns; SetTotals casts DEBIT and CREDIT directly to
-		/// decimal, so those values must be non-null decimals.
+		/// Rows need NAME, DEBIT and CREDIT columns; BuildPostings and SetTotals cast DEBIT and
+		/// CREDIT directly to decimal, so those values must be non-null decimals. The table itself
+		/// is not changed; the name RUNNING_BALANCE is reserved for the column added to its copy.
 		/// </summary>
 		public DataTable T;
 		public AmountPosted()
@@ -34,6 +35,23 @@
 		{
 			AccountPostGrid.Focus();
 		}
+		/// <summary>
+		/// Adds a right-aligned decimal column in the global number format; all amount columns
+		/// share this setup.
+		/// </summary>
+		private void AddAmountColumn(string Header, string FieldName)
+		{
+			DGridColumn D = new DGridColumn(DGridColumnType.TextBox, AccountPostGrid);
+			D.DataType = DGridDataType.Decimal;
+			D.Header = Header;
+			D.FieldName = FieldName;
+			D.MinWidth = 84;
+			D.Decimals = Settings.Global.Decimals;
+			D.FormatString = Settings.Global.NumberFormat;
+			D.CoerceDecimal = new DGridCoerceDecimal(CoerceAmount);
+			D.HorizontalContentAlignment = HorizontalAlignment.Right;
+			AccountPostGrid.Columns.Add(D);
+		}
 		public void StartGrid()
 		{
 			DGridColumn D = new DGridColumn(DGridColumnType.TextBox, AccountPostGrid);
@@ -43,29 +61,11 @@
 			D.FillGrid = true;
 			AccountPostGrid.Columns.Add(D);
 
-			D = new DGridColumn(DGridColumnType.TextBox, AccountPostGrid);
-			D.DataType = DGridDataType.Decimal;
-			D.Header = "Debit";
-			D.FieldName = "DEBIT";
-			D.MinWidth = 84;
-			D.Decimals = Settings.Global.Decimals;
-			D.FormatString = Settings.Global.NumberFormat;
-			D.CoerceDecimal = new DGridCoerceDecimal(CoerceAmount);
-			D.HorizontalContentAlignment = HorizontalAlignment.Right;
-			AccountPostGrid.Columns.Add(D);
+			AddAmountColumn("Debit", "DEBIT");
+			AddAmountColumn("Credit", "CREDIT");
+			AddAmountColumn("Balance", "RUNNING_BALANCE");
 
-			D = new DGridColumn(DGridColumnType.TextBox, AccountPostGrid);
-			D.DataType = DGridDataType.Decimal;
-			D.Header = "Credit";
-			D.FieldName = "CREDIT";
-			D.MinWidth = 84;
-			D.Decimals = Settings.Global.Decimals;
-			D.FormatString = Settings.Global.NumberFormat;
-			D.CoerceDecimal = new DGridCoerceDecimal(CoerceAmount);
-			D.HorizontalContentAlignment = HorizontalAlignment.Right;
-			AccountPostGrid.Columns.Add(D);
-
-			AccountPostGrid.BrowseData = new BrowseTable(AccountPostGrid, T);
+			AccountPostGrid.BrowseData = new BrowseTable(AccountPostGrid, BuildPostings());
 			AccountPostGrid.Start();
 		}
 		/// <summary>
@@ -74,6 +74,22 @@
 		public void CoerceAmount(ref decimal Amount, ref bool IsNull)
 		{
 			if (Amount == Decimal.Zero) { IsNull = true; }
+		}
+		/// <summary>
+		/// Returns a copy of T with a RUNNING_BALANCE column: debits less credits up to and
+		/// including each row, in row order.
+		/// </summary>
+		private DataTable BuildPostings()
+		{
+			DataTable Postings = T.Copy();
+			Postings.Columns.Add("RUNNING_BALANCE", typeof(decimal));
+			decimal Balance = 0;
+			foreach (DataRow R in Postings.Rows)
+			{
+				Balance += (decimal)R["DEBIT"] - (decimal)R["CREDIT"];
+				R["RUNNING_BALANCE"] = Balance;
+			}
+			return Postings;
 		}
 		public void SetTotals()
 		{
@@ -87,6 +103,8 @@
 			// 250.5 give a footer of 350.5.
 			AccountPostGrid.GetColumn("DEBIT").Footer = D.ToString(Settings.Global.NumberFormat);
 			AccountPostGrid.GetColumn("CREDIT").Footer = C.ToString(Settings.Global.NumberFormat);
+			// Zero when the postings balance, negative when credits exceed debits.
+			AccountPostGrid.GetColumn("RUNNING_BALANCE").Footer = (D - C).ToString(Settings.Global.NumberFormat);
 			AccountPostGrid.RefreshGrid();
 		}
 		#endregion
